The command editor's view model handles misuse badly. Moving a control to a position past the end can drop it from the list, and other refused moves can leave the controls and the command's steps out of order with each other. Asking for an unknown control type stores an empty step in the command. Running the add command without a handler, or editing without a command, ends in a bare null reference error. Such calls should fail with an exception saying what is wrong, and should leave both lists as they were. Valid calls must behave as they do today.

The view model keeps two lists in step: the controls in `_fdcommands` and the steps in `_command.Steps`. My concern is what happens when one of its methods gets something it cannot handle. Today nearly every such case still throws, but often after one list has already changed, and with a message that says nothing about the editor.

`ResequenceCommands` is the worst of them. It turns -1 into the last index and then calls `_fdcommands.Move` and `_command.Steps.Move` with no further checks. Both lists are probably `ObservableCollection` instances, since `Move` is that type's method, and its `Move` takes the item out first and inserts it afterwards. If the target index is past the end, the removal has already happened when the insertion throws.

Take four controls A, B, C and D, and a request to move A to index 4. Under the present lines `lindex` is 4, A is taken out, three controls remain, and inserting at 4 throws an `ArgumentOutOfRangeException`. A is now missing from the control list while its step is still in the command, and the message speaks only of an index. Under the new lines 4 is not below the count of 4, so the same exception type is thrown before anything moves, with the text that a control can be moved to index 0 to 3, or to -1 for the end. All four controls stay where they are.

There is a second way to end up half done. If the control is in the list but its step is not in `_command.Steps`, the control moves first, and then `IndexOf` returns -1 for the step and the second move throws. The two orders no longer match. This is reachable in principle: the view has a `CurrentCommand` setter that assigns the model's `Command`, and the existing controls probably still hold steps of the earlier command after that.

So I look up both positions first, validate them, and only then make the two moves. The control has to be in `_fdcommands`, the target has to be inside that list, the step has to be in the command, and the target has to be inside the step list too. That last check matters because the step list can be shorter than the control list when the two have drifted apart, and there the step itself would be the item lost in the failed insertion.

I considered clamping a bad index to the nearest valid one, as -1 is already mapped to the end. I decide against it. The -1 case is a convention that the comment spells out, while 4 in a list of four is a miscalculation in the caller, and clamping would quietly save an order nobody asked for. Catching the exception and restoring the old order is also possible, but checking first is simpler and raises no collection changes that must then be undone.

`NewControl` has a different flaw. It starts with the control, the step and the action all null and fills them in the branches for each type. If no branch matches, the null step goes straight into `_command.Steps`, and then a container is built around a null control. Whether that constructor rejects null I would have to check, but by then the command already holds the null step, and anything that later walks the steps will probably fail far from the cause.

For example, `NewControl("Pause")` adds null to the command today. With the new final branch it throws an `ArgumentException` that quotes 'Pause' and lists Text, KeyPress and Delay as the expected types, and `Steps` is not touched. `NewControl("Delay")` takes the same branch as before, so it still yields a new step and its container. A null type also reaches the new branch, because it equals none of the known names, and it is reported with empty quotes.

Returning null for an unknown type would be quieter, but the method hands back a container that the caller goes on to use, so a null there only moves the crash one line further out. An exception naming the type is more useful.

The add command has a guard that tests the wrong thing. Its lambda asks whether `_addNewControl_Command` is null, yet that field is assigned from the very expression that creates the lambda, so it is set whenever the command runs normally. What can really be missing is `AddNewControl_Action`, which the comment says the owner must assign. I test that instead and throw an `InvalidOperationException` that names both members. Doing nothing would make an add button look dead without a hint, so I prefer the loud failure.

The constructor accepts a null command and leaves `_command` unset. That stays allowed, since a view may well be built that way and given its command later. What changes is that moving, adding and removing all ask a small private helper first, which throws an `InvalidOperationException` saying, for instance, that it cannot add a control because no command is being edited. The constructor comment now mentions this consequence. One helper keeps the wording the same across the three methods.

`RemoveDraggableControl` removes the control first and only then reads the step from it and touches the command. With no command, the control disappears and a null reference follows. The view passes the result of an `as` cast here, so a sender of another type arrives as null and fails on `ControlContent`. I reject null with an `ArgumentNullException` and read the step before either removal. I leave a control that is no longer in the list alone: today both `Remove` calls simply find nothing in that case, and a repeated removal should stay harmless.

For callers, every input that is newly refused in a move already throws today, so no successful move changes. Some exception types do change: a control outside the list gives an `ArgumentException` instead of its out-of-range subtype, a missing step gives an `InvalidOperationException`, and the null references become specific types. An unknown control type is the one case that may have returned normally before, depending on the container's constructor. I would check that nothing catches the old types.

A test should pin down state as well as exceptions. For four controls, a move to 4 and a move to -2 should both throw and leave both lists in their old order, while -1 should still place the control and its step at index 3. A control whose step is foreign to the command should throw without changing the control order. An unknown type should leave the count of `Steps` as it was, and running the add command with no action assigned should give the new message. As the controls are interface elements, these tests probably need a single-threaded apartment.

@@ -45,7 +45,14 @@
                 {
                     // Created once on first read; the parameter is cast to string and passed to
                     // AddNewControl_Action, which the owner must assign before the command runs.
-                    _addNewControl_Command = new DelegateCommand("Add", (obj) => { if (_addNewControl_Command != null) AddNewControl_Action((String)obj); });
+                    _addNewControl_Command = new DelegateCommand("Add", (obj) =>
+                    {
+                        if (AddNewControl_Action == null)
+                            throw new InvalidOperationException(
+                                "AddNewControl_Command was run before AddNewControl_Action was assigned.");
+
+                        AddNewControl_Action((String)obj);
+                    });
                 }
 
                 return _addNewControl_Command;
@@ -53,6 +60,18 @@
         }
 
         public Action<string> AddNewControl_Action { get; set; }
+
+        /// <summary>
+        /// Throws when there is no command whose steps could be changed. Called before a method
+        /// touches either list, so that a refused call changes nothing.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Cannot".</param>
+        private void EnsureCommandIsSet(string operation)
+        {
+            if (_command == null)
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} because no command is being edited.", operation));
+        }
 
         #endregion
 
@@ -87,7 +106,8 @@
 
         public EditCommandContext_ViewModel(DesktopDictation.CommandEditor.Models.Command Command)
         {
-            // A null command leaves _command unset and the list empty.
+            // A null command leaves _command unset and the list empty. Until Command is set, moving,
+            // adding and removing controls is refused by EnsureCommandIsSet.
             if (Command != null)
             {
                 _command = Command;
@@ -114,20 +134,51 @@
             }
         }
         
+        /// <summary>
+        /// Moves a control and its step to the same index. Everything is checked before either list
+        /// is changed, so a refused move leaves both in their old order.
+        /// </summary>
         public void ResequenceCommands(DraggableFDCommandControl ctrl, int newIndex)
         {
+            EnsureCommandIsSet("move a control");
+
+            int controlIndex = _fdcommands.IndexOf(ctrl);
+            if (controlIndex == -1)
+                throw new ArgumentException("The control to move is not in FDCommands.", "ctrl");
+
             // -1 means the end; with 4 controls, -1 becomes 3. The control and its step are then
             // moved to that same index.
             int lindex = newIndex;
             if (lindex == -1)
                 lindex = _fdcommands.Count - 1;
 
-            _fdcommands.Move(_fdcommands.IndexOf(ctrl), lindex);
-            _command.Steps.Move(_command.Steps.IndexOf(ctrl.ControlContent.CommandStep), lindex);
-        }
-
+            // ObservableCollection.Move takes the item out before inserting it again, so a bad
+            // index would lose the item.
+            if (lindex < 0 || lindex >= _fdcommands.Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                    string.Format("A control can be moved to index 0 to {0}, or to -1 for the end.", _fdcommands.Count - 1));
+
+            int stepIndex = _command.Steps.IndexOf(ctrl.ControlContent.CommandStep);
+            if (stepIndex == -1)
+                throw new InvalidOperationException("The step of the control to move is not in Command.Steps.");
+
+            // The step list can be shorter than the control list if the two no longer match.
+            if (lindex >= _command.Steps.Count)
+                throw new InvalidOperationException(
+                    string.Format("Cannot move the step to index {0} because Command.Steps only has {1} step(s).", lindex, _command.Steps.Count));
+
+            _fdcommands.Move(controlIndex, lindex);
+            _command.Steps.Move(stepIndex, lindex);
+        }
+
+        /// <summary>
+        /// Creates a step of the given type, "Text", "KeyPress" or "Delay", together with its
+        /// control. Any other type is refused before the command is changed.
+        /// </summary>
         public DraggableFDCommandControl NewControl(string controlType)
         {
+            EnsureCommandIsSet("add a control");
+
             FDCommandControl newControl = null;
             DesktopDictation.CommandEditor.Models.CommandStep newCommandStep = null;
             DesktopDictation.Macros.Action newAction = null;
@@ -154,6 +205,13 @@
                 newCommandStep = new DesktopDictation.CommandEditor.Models.CommandStep(newAction);
                 newControl = new Delay(newCommandStep);
             }
+            else
+            {
+                // Going on would store a null step in the command.
+                throw new ArgumentException(
+                    string.Format("Unknown control type '{0}'. Expected Text, KeyPress or Delay.", controlType),
+                    "controlType");
+            }
 
             // The step is appended to the command at once, so it belongs to the command even
             // before its control is edited.
@@ -241,10 +299,18 @@
         /// </summary>
         internal void RemoveDraggableControl(DraggableFDCommandControl draggableFDCommandControl)
         {
+            if (draggableFDCommandControl == null)
+                throw new ArgumentNullException("draggableFDCommandControl", "There is no control to remove.");
+
+            EnsureCommandIsSet("remove a control");
+
+            // Read before either list is changed, so a failure here removes nothing.
+            DesktopDictation.CommandEditor.Models.CommandStep step = draggableFDCommandControl.ControlContent.CommandStep;
+
             // Removing through the FDCommands getter also raises the CommandsExistVisibility
             // change.
             this.FDCommands.Remove(draggableFDCommandControl);
-            _command.Steps.Remove(draggableFDCommandControl.ControlContent.CommandStep);
+            _command.Steps.Remove(step);
             OnPropertyChanged("FDCommands");
         }
     }
